When the desk has no network at the moment the RabbitMQ service is asked to start, the start quietly does nothing and is never tried again. The same happens when the broker connection drops because the network went away: the reconnection attempt runs while the network is still gone, does nothing, and the desk stops taking commands until the app is restarted. The service should remember the queue it was asked to consume and start it on its own once network access returns. A deliberate close by the program should cancel that pending start.

StartRabbitMQ begins with a network check. Unless Connectivity.NetworkAccess is Internet, Unknown or ConstrainedInternet, it returns at once. Nothing about the call is kept, and the comment above the check says so: without a network it returns with no channel and does not retry. The caller gets a completed task and has no way to tell whether a consumer was set up. The service is registered as a singleton and is probably started once from the main page, so a desk that boots before its Wi-Fi comes up never consumes its queue.

The reconnection path has the same gap. onShutdown runs for any shutdown the application did not start. It closes the channel, clears the provider's connection and calls StartRabbitMQ with the queue name composed from the current client configuration. A lost network is one of the likeliest reasons for such a shutdown, and it is probably reported with the library as initiator. In that case StartRabbitMQ runs while the network is still down, hits the same check and returns. The consumer is gone, no channel exists, and nothing brings it back.

What is missing is a memory of the start that could not happen, plus a trigger for when the obstacle goes away. MAUI already provides the trigger: Connectivity.ConnectivityChanged, whose arguments carry the new NetworkAccess. The file already imports Microsoft.Maui.Networking and reads Connectivity.NetworkAccess, so I bring in no new library. The only new import is System.Threading, for Interlocked.

I considered polling: a timer or a delay loop that calls StartRabbitMQ again every few seconds. I am not taking it. It wakes the device for nothing while the network is down, it needs its own cancellation when the program closes the channel, and it would race with onShutdown. The connectivity event fires exactly when the condition that blocked the start may have changed, so that is the better hook. I also considered making StartRabbitMQ itself wait for the network, but then callers awaiting it would hang for an unknown time. The current contract, which returns at once without a network, should stay.

The plan has four parts. A field holds the queue name of a start that is waiting for the network. StartRabbitMQ sets that field when it gives up for lack of network, and clears it as soon as the network check passes, because a start made now replaces any older waiting one. The constructor subscribes one handler to Connectivity.ConnectivityChanged. Since the class is a singleton, that subscription lives as long as the app, and I see no need to unsubscribe. CloseRabbitChanel clears the waiting name first, before its null check on _channel, so a deliberate close also cancels a start that had no channel yet.

The handler is async void, like onShutdown, so it catches everything itself. It returns if the new access does not count as network. Then it takes the waiting name with Interlocked.Exchange, setting the field to null in the same step. This matters because a device switching networks often raises several ConnectivityChanged events in quick succession. StartRabbitMQ's open-channel check does not protect against two overlapping calls, since both can pass it before either has awaited GetConnectionAsync and assigned _channel. Two consumers on one desk queue would break the one-at-a-time guarantee that prefetch 1 and ack-after-reply give today. With the exchange, only the first event finds a name, and later ones see null and return.

If the start in the handler throws, for example because the broker itself is unreachable, I log the exception and put the name back with Interlocked.CompareExchange against null. The next connectivity change then tries again. A newer name recorded in the meantime is not overwritten. One corner remains. If CloseRabbitChanel runs while that failing start is still in flight, the restore can bring back a start the program meant to cancel. That window is narrow and the only effect is one more attempt on a later network change, so I accept it rather than add a lock.

The condition that counts as network now appears twice: in StartRabbitMQ for Connectivity.NetworkAccess, and in the handler for the event's value. I move it into a small static helper that takes a NetworkAccess, with the same three values: Internet, Unknown and ConstrainedInternet. Unknown stays on the accepting side, as the existing comment says it is still tried. A side effect is that StartRabbitMQ reads Connectivity.NetworkAccess once instead of up to three times, which changes which calls pass only when the value changes between those reads.

The interplay with onShutdown needs a look, because onShutdown calls CloseRabbitChanel, which now clears the waiting name, and then calls StartRabbitMQ. The order works out. The close clears any stale name, and the start either opens a channel or, without network, records the freshly composed queue name. The comment in onShutdown about clearing _channel stays true. I leave onShutdown itself unchanged.

Example one: the app starts with NetworkAccess.None and the queue name for the desk's configuration. Today StartRabbitMQ returns, _channel stays null, and when the device later reports Internet nothing happens, so the queue is never consumed. With the change, the same call records the name and returns just as quickly. When ConnectivityChanged reports Internet, the handler takes the name, clears the field and calls StartRabbitMQ. That call passes the check, declares the queue, sets prefetch 1 and calls BasicConsume. A second event reporting Internet a moment later finds the field null and does nothing.

Example two: a running desk loses Wi-Fi and the library shuts the consumer down. Today onShutdown closes the channel, clears the connection and calls StartRabbitMQ, which returns on the network check, and consuming stops for good. With the change, that StartRabbitMQ call records the name composed from the current client configuration. When Wi-Fi returns, the handler restarts consumption on a new channel. Any message left unacked on the old channel has already gone back to the queue and is delivered again, as the existing comment on the ack describes.

A program-initiated close cancels the wait. If the main page probably calls CloseRabbitChanel when the user changes the desk, the field is cleared. A connectivity change afterwards starts nothing for the old queue, and the next explicit StartRabbitMQ call sets up whatever is current. The doc comment on CloseRabbitChanel gets a sentence saying that it drops a start waiting for network access. The comment on the network check in StartRabbitMQ no longer says it does not retry.

For tests, Connectivity is static, so this probably needs a device run or a seam around connectivity. The cases to cover are these. A start without network leaves no channel but keeps the name. An event reporting None starts nothing. An event reporting Internet or Unknown starts exactly once even when raised twice. CloseRabbitChanel before the event prevents any start. A start that throws in the handler is tried again on the next change. A start made with network clears an older waiting name, so a later event does not declare the old queue.

@@ -10,6 +10,7 @@
 using RabbitMQCommunication.Common;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Connectivity = Microsoft.Maui.Networking.Connectivity;
 using RabbitMqConnectionProvider = HotelOnlineStarter.Core.RabbitMQProviding.RabbitMqConnectionProvider;
@@ -51,6 +52,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts the queue that StartRabbitMQ could not start for lack of network once the device
+    /// has network access again. An async void handler, so every exception is caught here.
+    /// </summary>
+    private async void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (!hasNetworkAccess(e.NetworkAccess))
+        {
+            return;
+        }
+
+        // Taken and cleared in one step, so several changes in a row start the queue only once.
+        var queueName = Interlocked.Exchange(ref _pendingQueueName, null);
+        if (queueName == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _logger.Info($"Network access restored, start RabbitMQ");
+            await StartRabbitMQ(queueName);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception);
+            // kept for the next change of network access, unless another start was asked for meanwhile
+            Interlocked.CompareExchange(ref _pendingQueueName, queueName, null);
+        }
+    }
+
+    /// <summary>
+    /// Unknown network access counts as access, so a start is still tried.
+    /// </summary>
+    private static bool hasNetworkAccess(NetworkAccess access)
+    {
+        return access == NetworkAccess.Internet || access == NetworkAccess.Unknown || access == NetworkAccess.ConstrainedInternet;
+    }
+
     #region Fields
 
     private readonly IConfiguration _configuration;
@@ -59,6 +99,8 @@
     private readonly StarterConfigurationService _starterConfigurationService;
     private EventingBasicConsumer _consumer;
     private IModel _channel;
+    // queue name of a start that waits for network access, null when none waits
+    private string _pendingQueueName;
     private readonly ILogger _logger;
     #endregion
 
@@ -71,6 +113,9 @@
         _rabbitMqEventHandlers = rabbitMqEventHandlers;
         _starterConfigurationService = starterConfigurationService;
         _logger = logger;
+
+        // The service is a singleton, so this subscription lasts as long as the app.
+        Connectivity.ConnectivityChanged += onConnectivityChanged;
     }
 
     #endregion
@@ -78,11 +123,15 @@
     internal async Task StartRabbitMQ(string chanelName)
     {
         // Unknown network access is still tried. Without a network it returns with no channel and
-        // does not retry.
-        if (!(Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.Unknown || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet))
-        {
-            return;
-        }
+        // keeps the queue name, so the start is made again once network access comes back.
+        if (!hasNetworkAccess(Connectivity.NetworkAccess))
+        {
+            _pendingQueueName = chanelName;
+            return;
+        }
+
+        // a start made now replaces one that waits for the network
+        _pendingQueueName = null;
 
         // An open channel makes this a no-op, so a second call adds no second consumer.
         if (_channel?.IsOpen == true)
@@ -154,11 +203,12 @@
     }
 
     /// <summary>
-    /// A close made here has the application as initiator, so onShutdown does not reconnect. If
-    /// Close throws, _channel stays set.
+    /// A close made here has the application as initiator, so onShutdown does not reconnect. It
+    /// also drops a start that waits for network access. If Close throws, _channel stays set.
     /// </summary>
     internal void CloseRabbitChanel()
     {
+        _pendingQueueName = null;
         try
         {
             if (_channel == null)
